The seven template loader classes in AppointmentTemplateView each repeat the same two fields and the same method signature, and nothing in the code says they belong together. The rule that content is made fresh on every call is written on only one of them, though it applies to all. Give the loaders one shared definition of what they hold and what they must provide, with that rule stated there, so each loader shows only what is particular to it. Loader names, their fields, how they are created and the content they return must stay as they are.

Each of the seven loaders is a small private class with the same body: an object array called parentValues, a reference to the owning AppointmentTemplateView called root, and a parameterless LoadDataTemplate that returns an object. Only the expression behind the arrow differs. The left-aligned image loader goes through root.CreateLeftAlignImageTemplate(), the multi-day one through the MultiDayAppointmentTemplate property, and the view mode one through the view's own LoadDataTemplate. Everything else is the same text seven times over.

The repetition has a cost beyond length. The one comment on a loader that explains the contract, that a template is built on each call so two items do not share a view tree, sits on the left-aligned image loader alone. Someone reading the day icon loader, or writing an eighth one by copying it, gets no hint on the class itself, only in the comment at the top of the file, that returning a kept instance would be wrong. The types are also unrelated as far as the compiler is concerned, so a loader with a misspelt field or a different return type would compile on its own and only fail where it is used, if it fails at all.

I want an abstract base, nested privately in the view like the loaders themselves, that declares the two fields and an abstract LoadDataTemplate. Each loader then derives from it and overrides that one method with exactly the expression it has today. The contract comment moves to the abstract member, where it covers every loader, and I word it in terms of content rather than templates, because the view mode loader receives finished content from the view and never handles a template itself.

I considered going one step further and letting the base call CreateContent, with each loader only supplying a template. Six of the seven would fit that shape, since they all end in CreateContent, but the view mode loader would not: root.LoadDataTemplate() already returns the content. It would need a second, overriding path, and the base would also have to commit to a template type for the results of the Create... methods and the property. Repeating a short CreateContent call is cheaper than a hook with an exception built in, so the abstract method returns object and nothing more is assumed.

Another route would be a single loader class that takes a delegate and replaces all seven. That would remove the class names, and code elsewhere in the view probably creates these loaders by name, sets parentValues and root on them and passes LoadDataTemplate on as a delegate. Keeping the seven sealed classes, with their implicit parameterless constructors, leaves that kind of use alone. A constructor on the base taking the view would break it for the same reason, so the base does not have one.

Inherited fields behave the same for such code. With a view v, setting root to v on a RightAlignImageTemplateLoader and calling LoadDataTemplate evaluates v.CreateRightAlignImageTemplate().CreateContent() today. With the base in place the assignment reaches the inherited field, the call goes to the override, and the override evaluates the same expression on the same v. Two calls still build two templates and return the content of each, because nothing is stored between them.

The day appointment loader is the odd one, and I keep its oddity. Its expression is CreateDayAppointmentTemplate().CreateContent() without going through root, so with root left null it never dereferences the view, while the left-aligned image loader in the same state throws a NullReferenceException. Both outcomes are the same afterwards, because neither expression changes. Inside the nested class the bare name still resolves to the enclosing view's method, as the base introduces no member called CreateDayAppointmentTemplate.

Accessibility needs a little care. A private nested class may derive from another private nested class of the same outer type, so the hierarchy stays hidden inside the view. The fields remain internal rather than protected, because the code that fills them belongs to the view and not to a derived loader; protected would shut it out. The override has to repeat the internal modifier of the abstract member.

Making LoadDataTemplate virtual does not alter how it can be used. A method group taken from a loader variable still converts to a delegate returning object, and it runs the override of the actual instance. There is one extra virtual dispatch per call, which is negligible next to building a view tree.

I know the program also has an internal object LoadDataTemplate() in the part of the view that deals with the multi-day image template. It has the same signature, so it probably belongs to a loader of the same kind that could derive from the same base later. I leave it alone: it does not need this base to keep working, and the view's own private LoadDataTemplate, which the view mode loader calls, is a separate method on a separate type and is not affected either.

Since no outcome is meant to move, a test should pin down what each loader returns. Through the view, two requests for the same appointment template should give two distinct content objects, and each loader should still yield the content of its own template, which guards against an override being paired with the wrong class. The compiler covers the rest: a loader that forgets LoadDataTemplate or gives it another return type no longer builds.

@@ -35,64 +35,54 @@
             }
         }
 
-        private sealed class LeftAlignImageTemplateLoader
+        /// <summary>
+        /// What every loader has in common: the view it works for, the parent values handed to it
+        /// and the method that makes the content.
+        /// </summary>
+        private abstract class TemplateContentLoader
         {
             internal object[] parentValues;
             internal AppointmentTemplateView root;
 
             /// <summary>
-            /// The template is built anew on each call and its content returned, so two items do
-            /// not share one view tree.
+            /// The content is made anew on each call, so two items do not share one view tree.
             /// </summary>
-            internal object LoadDataTemplate() => this.root.CreateLeftAlignImageTemplate().CreateContent();
+            internal abstract object LoadDataTemplate();
         }
 
-        private sealed class RightAlignImageTemplateLoader
+        private sealed class LeftAlignImageTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
-
-            internal object LoadDataTemplate() => this.root.CreateRightAlignImageTemplate().CreateContent();
+            internal override object LoadDataTemplate() => this.root.CreateLeftAlignImageTemplate().CreateContent();
         }
 
-        private sealed class DayAppointmentTemplateLoader
+        private sealed class RightAlignImageTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
-
-            internal object LoadDataTemplate() => CreateDayAppointmentTemplate().CreateContent();
+            internal override object LoadDataTemplate() => this.root.CreateRightAlignImageTemplate().CreateContent();
         }
 
-        private sealed class DayIconTemplateLoader
+        private sealed class DayAppointmentTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
-
-            internal object LoadDataTemplate() => this.root.CreateDayIconTemplate().CreateContent();
+            internal override object LoadDataTemplate() => CreateDayAppointmentTemplate().CreateContent();
         }
 
-        private sealed class MultiDayIconTemplateLoader
+        private sealed class DayIconTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
-
-            internal object LoadDataTemplate() => this.root.CreateMultiDayIconTemplate().CreateContent();
+            internal override object LoadDataTemplate() => this.root.CreateDayIconTemplate().CreateContent();
         }
 
-        private sealed class MultiDayAppointmentTemplateLoader
+        private sealed class MultiDayIconTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
-
-            internal object LoadDataTemplate() => this.root.MultiDayAppointmentTemplate.CreateContent();
+            internal override object LoadDataTemplate() => this.root.CreateMultiDayIconTemplate().CreateContent();
         }
 
-        private sealed class ViewModeItemTemplateLoader
+        private sealed class MultiDayAppointmentTemplateLoader : TemplateContentLoader
         {
-            internal object[] parentValues;
-            internal AppointmentTemplateView root;
+            internal override object LoadDataTemplate() => this.root.MultiDayAppointmentTemplate.CreateContent();
+        }
 
-            internal object LoadDataTemplate() => this.root.LoadDataTemplate();
+        private sealed class ViewModeItemTemplateLoader : TemplateContentLoader
+        {
+            internal override object LoadDataTemplate() => this.root.LoadDataTemplate();
         }
     }
 }
